Several objects in a scene often share a name, such as a "Play" or "Close" button under different panels. Today `click` and `send` take the first object with that name, so a user cannot reach the other ones, even though `show` prints every object's full path. `swipe` always drags the first drag area it finds, and `show` always dumps the whole scene. Objects should be addressable by the path that `show` prints, or by its last parts, in `click`, `send`, `swipe` and `show`. There should also be a way to list every object a name matches, hidden ones included.

Right now `find` scans `Engine.AllObjects` for the first active object whose `name` equals the word. It falls back to `Engine.Find(name)` when hidden objects may do. Only the bare name is compared. If a scene holds "Root/Menu/Play" and "Root/Shop/Play", both shown, then `click Play` always sends `OnClick` to whichever comes first in `AllObjects`. The user has no word that reaches the other one. Meanwhile `show` prints those very paths through `path(go)`, so the user can see the object but cannot name it. `send` has the same limit because it goes through `find` too.

`swipe` has a related gap. It takes the first active object carrying a `DragDetector`, or else the first that has a `UIEventListener` with an `onDrag`. A scene with two scroll areas can only ever be dragged on the first. `show` has a practical gap as well: it prints every shown label, sprite and bar in the scene, which is a lot to read when the user cares about one panel.

I want a single way of naming objects that every command shares. A word is either a plain name, which matches as today, or a word with a slash. A slash word matches an object whose path, as `path` builds it, ends with that word on a whole segment. So "Shop/Play" matches "Root/Shop/Play", and "hop/Play" does not. A leading slash anchors the match at the top: "/Root/Shop/Play" matches only that exact path. This reuses the format `show` already prints, so the user can copy a path straight from its output, or shorten it to the last parts that are unique.

I could instead add an index form like "Play#2". But indices depend on the order of `AllObjects`, which the user never sees, and they shift whenever an object is created. Paths are stable and already visible, so I match on paths.

The matching goes into a small helper, `names(word, go)`. It returns true when `go.name == word`. Otherwise, for a slash word, it compares against the full path: equality, or `EndsWith("/" + word)` with ordinal comparison, or exact equality after dropping the leading slash. I keep the plain-name test first and compute the path only for slash words. A word without a slash therefore behaves exactly as now: `go.name == word`, nothing more. An object whose own name contains a slash is still found by that full name. I considered treating every word as a path suffix. That would be the same for names without slashes, but it would also let "b" match an object literally named "a/b", which is a change nobody asked for.

In `find`, the shown pass becomes `go.activeInHierarchy && names(name, go)`. The hidden fallback needs care. `Engine.Find` probably looks things up by bare name, so for slash words I scan `Engine.AllObjects` myself without the active check. The active check in the first loop suggests that `AllObjects` includes hidden objects too, though that is probably so rather than certain. Plain names keep using `Engine.Find`, so the hidden lookup for them does not change. The "no object" and "no shown object" messages stay as they are, now with whatever word the user typed.

`swipe` gains an optional third word, `swipe DX DY [OBJECT]`. When it is present, the touch lands on `find(target, true)`. If nothing is found, `find` has already printed "no shown object …" and the swipe stops there, so it does not print a second "no drag area" line. I put that lookup before the existing scan. With `area` already set, the scan's `area == null` guard leaves it alone, and `area ?? listener` keeps it. The no-target path is therefore untouched. The `Run` case passes `words[3]` only when there are more than three words, so `swipe 0 -300` keeps working. The named object takes the drag whatever it is. I do not require a `DragDetector` there, since the point is to let the user pick.

`show` gains an optional root, `show [OBJECT]`. The root is resolved with `find(root, true)` before the "scene" line, so an unknown root gives only the "no shown object" message. With a root, each shown object is kept only if the root lies on its parent chain, the object itself included. A small helper, `within`, walks `transform.parent` upward for that. The panels line is filtered the same way, because the filter sits before all the printing in the loop. With no word, `root` is null and nothing is filtered, so plain `show` prints what it prints today. One visible difference: `show foo` used to ignore the extra word and dump everything. Now it limits the output to foo, or complains if foo is not shown. I think that is what anyone typing it meant.

A new `list OBJECT` command prints the path of every object the word names, with " (hidden)" after inactive ones. If none match, it prints "no object …" in the same style as `find`. This is the companion that makes the path form usable. The user types `list Play`, sees "Root/Menu/Play" and "Root/Shop/Play (hidden)", and knows what to write. Like `show`, it only reads the scene, so it does not go through the `Engine.Frame()` that `Run` runs before touch commands. A missing word hits the existing `IndexOutOfRangeException` catch and prints the usage.

The usage string has to describe the new forms, since it is the only help the host gives. I rename the argument to OBJECT and add a short explanation of the path form. The string gets longer, and that text is the one visible change for users of the usage message. The doc comments on `find`, `swipe` and `show` would be wrong after this, so each one changes to say what the word can be.

Two examples. Take shown objects "Root/Menu/Play" first and "Root/Shop/Play" second in `AllObjects`. Today, `click Shop/Play` compares "Play" against "Shop/Play" for both and finds no match. It then prints "no shown object Shop/Play", and the second button cannot be clicked. With the change, "Root/Shop/Play" ends with "/Shop/Play", so `OnClick` goes to the shop button. `click Play` still goes to the menu button, exactly as now. `click hop/Play` still prints "no shown object hop/Play", because the suffix must start at a segment. `click /Shop/Play` also fails, because the leading slash demands the whole path. `click /Root/Shop/Play` works.

Second, `show Shop` with "Root/Shop" shown and a label "Root/Shop/Price" under it. It prints "scene …", then the label line, then the panels under Shop only. Labels under "Root/Menu" are left out.

Callers are unaffected in their form. `Program` and the test fixture only call `Commands.Run` and read or set `Commands.quit`, and both keep their meaning. `send` still treats `OnPurchaseSuccess` exactly as before. Only its lookup of the target object changes. Tests should pin these cases: the suffix match and the rejection of a partial segment, the leading-slash anchor, a plain name still taking the first shown object, the hidden fallback for a path in `send`, `swipe` with a target sending `OnPress` and `OnDrag` to that object, `show` with a root filtering both the lines and the panels list, and `list` marking hidden objects and reporting when none match.

@@ -14,7 +14,8 @@
 	public static bool quit;
 
 	static readonly int swipeFrames = 6;
-	static readonly string usage = "commands: wait S | swipe DX DY | click NAME | send NAME METHOD [ARG] | key NAME | pause | quit | show";
+	static readonly string usage = "commands: wait S | swipe DX DY [OBJECT] | click OBJECT | send OBJECT METHOD [ARG] | key NAME | pause | quit | show [OBJECT] | list OBJECT"
+		+ " (OBJECT: a name, or the end of a path as show prints it, as Panel/Play; /Root/Panel/Play from the top)";
 
 	public static void Run(string line) {
 		string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -31,7 +32,7 @@
 				Engine.Run(number(words[1]));
 				break;
 			case "swipe":
-				swipe(number(words[1]), number(words[2]));
+				swipe(number(words[1]), number(words[2]), words.Length > 3 ? words[3] : null);
 				break;
 			case "click":
 				click(words[1]);
@@ -52,7 +53,10 @@
 				quit = true;
 				break;
 			case "show":
-				show();
+				show(words.Length > 1 ? words[1] : null);
+				break;
+			case "list":
+				list(words[1]);
 				break;
 			default:
 				Console.WriteLine(usage);
@@ -74,15 +78,28 @@
 	}
 
 	/// <summary>
-	/// The first shown object of that name; else, when hidden ones may do, the first of any.
+	/// The first shown object that the word names; else, when hidden ones may do, the first of any.
+	/// The word is an object's name, or the end of its path as show prints it (Panel/Play), to tell
+	/// apart objects that share a name.
 	/// </summary>
 	static GameObject find(string name, bool shownOnly) {
 		foreach (GameObject go in Engine.AllObjects) {
-			if (go.name == name && go.activeInHierarchy) {
+			if (go.activeInHierarchy && names(name, go)) {
 				return go;
 			}
 		}
-		GameObject found = shownOnly ? null : Engine.Find(name);
+		GameObject found = null;
+		if (!shownOnly && isPath(name)) {
+			// A path is matched among all the objects, shown or hidden.
+			foreach (GameObject go in Engine.AllObjects) {
+				if (names(name, go)) {
+					found = go;
+					break;
+				}
+			}
+		} else if (!shownOnly) {
+			found = Engine.Find(name);
+		}
 		if (found == null) {
 			Console.WriteLine("no " + (shownOnly ? "shown " : "") + "object " + name);
 		}
@@ -90,11 +107,18 @@
 	}
 
 	/// <summary>
-	/// A touch on the drag area (or the object that takes drags), moved by dx, dy pixels over a few
-	/// frames, then lifted.
-	/// </summary>
-	static void swipe(float dx, float dy) {
+	/// A touch on the named object, else on the drag area (or the object that takes drags), moved by
+	/// dx, dy pixels over a few frames, then lifted.
+	/// </summary>
+	static void swipe(float dx, float dy, string target) {
 		GameObject area = null, listener = null;
+		if (target != null) {
+			// The named object takes the drag, whatever it is.
+			area = find(target, true);
+			if (area == null) {
+				return;
+			}
+		}
 		foreach (GameObject go in Engine.AllObjects) {
 			if (area == null && go.activeInHierarchy && go.GetComponent<DragDetector>() != null) {
 				area = go;
@@ -168,15 +192,25 @@
 
 	/// <summary>
 	/// Each shown label's text, sprite's name and bar's value, with the object's path, then the
-	/// shown panels.
-	/// </summary>
-	static void show() {
+	/// shown panels; with a root, only those at or under that shown object.
+	/// </summary>
+	static void show(string root) {
+		GameObject top = null;
+		if (root != null) {
+			top = find(root, true);
+			if (top == null) {
+				return;
+			}
+		}
 		Console.WriteLine("scene " + Engine.CurrentScene);
 		List<string> panels = new List<string>();
 		foreach (GameObject go in Engine.AllObjects) {
 			if (!go.activeInHierarchy) {
 				continue;
 			}
+			if (top != null && !within(go, top)) {
+				continue;
+			}
 			UILabel label = go.GetComponent<UILabel>();
 			if (label != null && label.enabled) {
 				Console.WriteLine("  " + path(go) + " \"" + label.text + "\"");
@@ -194,6 +228,23 @@
 			}
 		}
 		Console.WriteLine("panels: " + string.Join(", ", panels));
+	}
+
+	/// <summary>
+	/// The path of every object the word names, shown or hidden, so that one of several objects of a
+	/// name can be picked out.
+	/// </summary>
+	static void list(string name) {
+		int count = 0;
+		foreach (GameObject go in Engine.AllObjects) {
+			if (names(name, go)) {
+				Console.WriteLine("  " + path(go) + (go.activeInHierarchy ? "" : " (hidden)"));
+				count++;
+			}
+		}
+		if (count == 0) {
+			Console.WriteLine("no object " + name);
+		}
 	}
 
 	/// <summary>
@@ -207,6 +258,41 @@
 		return shows;
 	}
 
+	/// <summary>
+	/// Whether the word names the object: its very name, or, for a word with a slash, the whole of
+	/// its path or the last parts of it, whole parts only (Panel/Play is not matched by anel/Play).
+	/// A leading slash asks for the whole path.
+	/// </summary>
+	static bool names(string word, GameObject go) {
+		if (go.name == word) {
+			return true;
+		}
+		if (!isPath(word)) {
+			return false;
+		}
+		string full = path(go);
+		if (word.StartsWith("/", StringComparison.Ordinal)) {
+			return full == word.Substring(1);
+		}
+		return full == word || full.EndsWith("/" + word, StringComparison.Ordinal);
+	}
+
+	static bool isPath(string word) {
+		return word.IndexOf('/') >= 0;
+	}
+
+	/// <summary>
+	/// Whether the object is the top one or lies under it.
+	/// </summary>
+	static bool within(GameObject go, GameObject top) {
+		for (Transform t = go.transform; t != null; t = t.parent) {
+			if (t == top.transform) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static string path(GameObject go) {
 		Transform parent = go.transform.parent;
 		return parent == null ? go.name : path(parent.gameObject) + "/" + go.name;
